The phone test helper hard-codes its server command line inside the route-serving method. A test that needs a plain failing server on the same address must copy the address and logging arguments by hand, so the two can drift apart. The static constructor also mixes finding a port, choosing the data folder and setting up the platform. Clearing the cache reads the data folder back out of an environment variable and repeats its name. The helper should build that command line in one shared, reusable place and know its own folders directly. Every test must behave exactly as it does today.

The static constructor of `Phone` does three unrelated jobs in one run of statements. It creates a temporary folder and writes its path straight into `XDG_DATA_HOME`, never keeping it anywhere else. It opens a `TcpListener` on port 0 to learn a free loopback port and builds `ApiUrl` from it. Then it sets `NORVOTIA_GRAPH_URL` and calls `Platform.Init`. Because the data folder goes only into the environment, `ClearCache` later has to call `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` and append `"CurrentRouteList"` each time. The variable name is written twice, and the helper treats the process environment as the only record of a value it chose itself.

I want the helper to hold that folder as its own static readonly field, created by a field initializer. The constructor then puts that same string into the environment for the app to read. `ClearCache` becomes a check and delete on a second field, the cache folder, built once with `Path.Combine`. The order matters. C# runs static field initializers in textual order before the static constructor body, so the data-home field must come before the cache-folder field. Both are ready by the time the constructor sets the environment variable and calls `Platform.Init`. The app still sees the same variable with a temp folder path before it starts, so nothing changes for it.

Finding the port gets a small private method of its own. It starts the listener, reads `((IPEndPoint)socket.LocalEndpoint).Port`, and stops the listener in a `finally`. The current lines call `socket.Stop()` only on the straight path. The `finally` costs nothing, and it makes the method read as "borrow a port, give the socket back". The constructor then needs only one line to build `ApiUrl` with the same `"http://127.0.0.1:"` prefix. If the listener picks port 40123, `ApiUrl` is `http://127.0.0.1:40123` and `GraphUrl` is `http://127.0.0.1:40123/graphql`, as they are now.

The real duplication is in the server command line. `StartApi` passes `new[] { file, "--urls", ApiUrl, "--Logging:LogLevel:Default=Warning" }` to `PolarisApi.Program.Build`. In the route list tests, the test for an unreachable or failing backend builds a bare `WebApplication.Create` with exactly `"--urls", Phone.ApiUrl, "--Logging:LogLevel:Default=Warning"`. Two places know how a stand-in server on the API address should be started and how quietly it should log. If one changes, for example a different log level, the other silently keeps the old form. So the helper gets one public method that returns that tail, with any leading arguments put in front of it.

Called with no arguments, it gives the three strings the failing-server test spells out today. Called with the route file, it gives the four strings `StartApi` builds today, in the same order. With a file at `/tmp/routes.tmp` and port 40123 that is `/tmp/routes.tmp`, `--urls`, `http://127.0.0.1:40123`, `--Logging:LogLevel:Default=Warning`. It reads `ApiUrl` when it is called, and the static constructor has set that by then.

I make this method public, unlike the other new pieces, because its point is that the tests can share it. I leave the test file as it is: its array still compiles and still gets the same server. Moving that test over to the shared method can happen on its own.

Writing the route file is the other knot in `StartApi`. It takes a temp file name, serializes an anonymous object per route with `routeId`, `routeTitle`, `routeDescription`, `routeColor` and `routeUrl`, and writes the JSON. That is the format the stand-in API reads. I take it out into a private method that returns the file path, keeping the property names, the `"About "` prefix and the `"https://example.org/"` prefix exactly as they are. `StartApi` then reads as build, start, return. A `null` colour still serializes as a JSON null, because the serializer call and options are untouched. The stored format the API reads stays the same.

I considered folding the file writing into the command-line method so one call yields a ready argument array. That would tie the shared method to routes, and the failing-server test has none. So the two stay separate: one knows the server's address and logging, the other knows the route file.

`OpenSchedules` is the last awkward spot. It assigns `tabs.Children[1]` to `tabs.CurrentPage`, then reads `tabs.CurrentPage` back twice: once to send appearing, once inside a three-level cast to reach the list. I take the child once as a `NavigationPage` local, make it current, send appearing to it, and cast its current page to `ContentPage` to get the `ListView`. After the assignment, `tabs.CurrentPage` and that local are the same page, so the calls reach the same objects. The cast to `NavigationPage` simply happens earlier. If the second tab were ever not a navigation page, the cast would fail before the tab switches rather than after. A test would fail either way, so that is not a meaningful difference.

I leave `Loaded`, `Pull`, `Rows`, `Titles` and `Reported` alone. They are short and each does one thing. `Titles(OpenSchedules(...))` waits on the refresh flag twice, but the second wait returns at once. Changing the wait, for example making a timeout fail loudly, would change how tests behave and is a separate decision from this tidy-up.

Callers keep every public name and signature: `ApiUrl`, `GraphUrl`, `Start`, `ClearCache`, `StartApi` with its tuple parameters, `OpenSchedules`, `Pull`, `Rows`, `Titles` and `Reported`. The class comment about a cache folder of the tests' own and a GraphQL address on a free loopback port stays true, and so does the `StartApi` comment.

To check the result, the existing route list tests are the measure. The cached-route tests call `ClearCache` and then expect "Route 2" to come back from the cache after the API stops. They pass only if the new cache folder field points where the app actually writes. The failing-server test checks that the address is shared and that `GraphUrl` answers `MethodNotAllowed` to a GET, which pins down that both servers bind the same address. A small extra check would be that the shared argument method with no arguments returns exactly the three strings the failing-server test writes by hand.

@@ -26,31 +26,68 @@
         public static readonly string ApiUrl;
         public static readonly string GraphUrl;
 
+        /// <summary>
+        /// The folder the app keeps its data in while the tests run; the route cache lies beneath it.
+        /// </summary>
+        static readonly string DataHome = Directory.CreateTempSubdirectory().FullName;
+
+        static readonly string CacheFolder = Path.Combine(DataHome, "CurrentRouteList");
+
         static Phone()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            ApiUrl = "http://127.0.0.1:" + FreePort();
+            GraphUrl = ApiUrl + "/graphql";
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+            Environment.SetEnvironmentVariable("NORVOTIA_GRAPH_URL", GraphUrl);
+            Platform.Init();
+        }
+
+        /// <summary>
+        /// A loopback port nothing listens on at the moment, for the stand-in API to take.
+        /// </summary>
+        static int FreePort()
+        {
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
-            ApiUrl = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            GraphUrl = ApiUrl + "/graphql";
-            Environment.SetEnvironmentVariable("NORVOTIA_GRAPH_URL", GraphUrl);
-            Platform.Init();
+            try
+            {
+                return ((IPEndPoint)socket.LocalEndpoint).Port;
+            }
+            finally
+            {
+                socket.Stop();
+            }
         }
 
         public static TabbedPage Start() => (TabbedPage)new App().MainPage;
 
         public static void ClearCache()
         {
-            var folder = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "CurrentRouteList");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            if (Directory.Exists(CacheFolder))
+                Directory.Delete(CacheFolder, true);
         }
 
         /// <summary>
         /// Serves routes titled as given; a null colour is a route without one.
         /// </summary>
         public static async Task<WebApplication> StartApi(params (string Title, string Color)[] routes)
+        {
+            var api = PolarisApi.Program.Build(ServerArgs(RouteFile(routes)));
+            await api.StartAsync();
+            return api;
+        }
+
+        /// <summary>
+        /// The command line for a server on the API address that logs only warnings and worse,
+        /// after the arguments given first.
+        /// </summary>
+        public static string[] ServerArgs(params string[] first) =>
+            first.Concat(new[] { "--urls", ApiUrl, "--Logging:LogLevel:Default=Warning" }).ToArray();
+
+        /// <summary>
+        /// Writes the routes to a temporary file in the form the API serves them from.
+        /// </summary>
+        static string RouteFile((string Title, string Color)[] routes)
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, JsonSerializer.Serialize(routes.Select(r => new
@@ -61,9 +98,7 @@
                 routeColor = r.Color,
                 routeUrl = "https://example.org/" + r.Title
             })));
-            var api = PolarisApi.Program.Build(new[] { file, "--urls", ApiUrl, "--Logging:LogLevel:Default=Warning" });
-            await api.StartAsync();
-            return api;
+            return file;
         }
 
         /// <summary>
@@ -71,9 +106,10 @@
         /// </summary>
         public static ListView OpenSchedules(TabbedPage tabs)
         {
-            tabs.CurrentPage = tabs.Children[1];
-            tabs.CurrentPage.SendAppearing();
-            return Loaded((ListView)((ContentPage)((NavigationPage)tabs.CurrentPage).CurrentPage).Content);
+            var schedules = (NavigationPage)tabs.Children[1];
+            tabs.CurrentPage = schedules;
+            schedules.SendAppearing();
+            return Loaded((ListView)((ContentPage)schedules.CurrentPage).Content);
         }
 
         public static void Pull(ListView list)
